While a recording is running, the overlay only blinks a fixed "REC" mark (or the Chinese equivalent). The player has no idea how long the clip already is. After pausing and resuming the recording they cannot tell whether time carried on or started again.

The recording mark should show the elapsed recording time next to its label, as minutes and seconds. The time should:
- start from zero when a recording begins,
- hold while the recording or the game is paused,
- continue on resume.

Designers should be able to switch the time display off per UI instance and get the old plain label back.

The record toggle drives a small state machine in this class. The states are NONE, BEGIN, PAUSE and DONE, held in `_recording`. `beginRecording` moves to BEGIN, `pauseRecording` to PAUSE, and `resumeRecording` back to BEGIN. Each of these also calls `showManualRecordState`, which plays or pauses a looping DOTween sequence that flips the visibility of `_RecordText`. The text itself is set only once, in `UpdateData`: "REC", or "录像中, 请微笑 ..." when the system language is Simplified Chinese. Nothing ever writes to that label again. So the mark says the same thing one second after starting as it does ten minutes in.

The information needed for a duration display is already here. The class knows exactly when recording is active, because `_recording` equals BEGIN. It also has a per-frame hook, the `Update` method, which today only handles the Escape key. What is missing is an accumulator and a place where the label text is rebuilt from that accumulator.

I want the label to read like "REC 01:05", meaning the base label, a space, and then minutes and seconds padded to two digits. The base label still has to follow the language choice. So `UpdateData` should stop writing to `_RecordText.text` directly. Instead it stores the chosen string in a private `_recordLabel` and asks one helper, `refreshRecordText`, to compose the visible text. That helper is the single place where the label is built. It covers the initial show, every tick while recording, and the reset at `beginRecording`.

For the time source I use `Time.unscaledDeltaTime` in `Update`. The blink sequence is already set to unscaled time with `SetUpdate(true)`, so the duration and the blink follow the same clock. There is a second reason. When the game is paused by time scale, scaled delta would be zero, which looks correct. But the pause in this class is not only a time-scale matter. `onPlayStateChange` calls `SaveRecordStateAndPause` on the active `GameScene` when the toggle goes off, and `ResumeSaveRecordState` only inside the resume animation's completion callback. That scene-level pause probably suspends the actual capture. The honest signal for "the clip is not growing" is therefore the play toggle, not the time scale.

So I track a `_gamePaused` flag. It is set to true in the pause branch, right where `SaveRecordStateAndPause` is called. It is set back to false in the resume callback, next to `ResumeSaveRecordState`. Counting happens only when `_recording == RECORDING_STATE.BEGIN && !_gamePaused`. This also covers the time the resume animation is playing. During that window the scene has not resumed yet, so the clock correctly stays still.

An alternative is to read a length from the replay service. The only calls this class makes on `ReplayService.Instance` are `IsSupported`, `IsReady`, `SetUnlimitedLength`, `PauseRecord` and `ResumeRecord`, and none of those reports a duration. I don't want to assume an API I have no evidence for. Counting locally from the states this class already owns is self-contained and matches what the player does with the toggles.

Rebuilding the string every frame would allocate for nothing. The helper therefore remembers the whole-second value it last wrote in `_recordShownSeconds`. It returns early unless the floor of `_recordElapsed` has changed or the caller forces a refresh. `UpdateData` and `beginRecording` force it. `UpdateData` may run after a language choice, and `beginRecording` has just reset the counter to zero, so the label must not keep showing a previous clip's time.

The option is a public inspector field, `_ShowRecordDuration`, which defaults to true. When it is false, the helper writes `_recordLabel` unchanged. That is exactly the text `UpdateData` produces today. A designer who prefers the old plain mark can untick it. `GameSceneBuilder` adds this component with `AddComponent<GamePlayUI>()` and does not set fields, so scenes built that way get the new default. Nothing a caller passes changes. `_UIType`, the event handling and the public widget fields stay untouched.

Now some worked values. Before the change, after `UpdateData` with an English system language, `_RecordText.text` is "REC". After the player records for 75 seconds it is still "REC".

After the change, the same `UpdateData` produces "REC 00:00". Consider a recording that starts, runs 65.4 unscaled seconds, is paused with the record toggle for 30 seconds, and is then resumed for 10 more seconds. At 65.4 seconds, `Mathf.FloorToInt` gives 65, and 65 / 60 = 1 with 65 % 60 = 5, so the label shows "REC 01:05". During the 30-second pause the state is PAUSE, so nothing accumulates. After resuming for 10 seconds the total is 75.4, which floors to 75, so the label reads "REC 01:15". With a Chinese system language the same moment reads "录像中, 请微笑 ... 01:15".

There are a few edge cases. Minutes are not capped, so 4000 seconds formats as "66:40", which is fine for a label. The `{1:00}` format only pads and never truncates.

`pauseRecording` leaves the accumulated time alone, so `resumeRecording` continues from it. Only `beginRecording` resets it, and that is reachable only from NONE. `stopRecording` moves to DONE, which also stops counting. In the current code nothing calls it yet, and its behaviour is otherwise unchanged.

The blink still toggles the whole `_RecordText` object. The time is therefore visible on the same beats as the label was before, and it is hidden when `showManualRecordState(false)` runs.

`Update` touches `_RecordText` only when `_recording` is BEGIN. That can only happen after a toggle press, which is long after `StaticBindUIComponents` has assigned the widget.

A few other things need attention. The comment on `_recording` remains accurate. The comments in `onPlayStateChange` describe ordering that I keep: the flag assignments sit beside the existing calls and reorder nothing. The summary comment on the label fields should explain that the time is appended to the language-dependent label, so a reader of `UpdateData` understands why it no longer writes the text itself.

A test should pin down the following:
- `UpdateData` yields "REC 00:00" with the option on and "REC" with it off.
- After simulated unscaled time in BEGIN, the label shows the floored seconds split into minutes and seconds.
- Time does not advance while `_recording` is PAUSE.
- Time does not advance between the play toggle going off and the resume callback firing.
- `resumeRecording` continues from the stored value, while a fresh `beginRecording` shows zero again.
- The label text is rewritten only when the whole-second value changes, so two frames inside the same second leave it unchanged.

@@ -31,6 +31,13 @@
 	public Text _RecordText;
 
 	/// <summary>
+	/// When true, the recording mark shows the elapsed recording time after its label, for example
+	/// "REC 01:05". Time counts only while recording is active and the game is not paused. When
+	/// false the mark shows the plain label only.
+	/// </summary>
+	public bool _ShowRecordDuration = true;
+
+	/// <summary>
 	/// Starts at NONE and becomes BEGIN on the first toggle-on, then moves between BEGIN and PAUSE;
 	/// onRecordStateChange ignores toggles that do not fit the current state.
 	/// </summary>
@@ -41,6 +48,25 @@
 	/// loop is created once per UI instance.
 	/// </summary>
 	Sequence _recordStateAction;
+
+	/// <summary>
+	/// Base text of the recording mark, chosen by language in UpdateData; refreshRecordText appends
+	/// the elapsed time to it when _ShowRecordDuration is set.
+	/// </summary>
+	string _recordLabel = "REC";
+
+	/// <summary>
+	/// Seconds recorded so far, on unscaled time, and the whole-second value last written to the
+	/// label, so the text is rebuilt at most once per second.
+	/// </summary>
+	float _recordElapsed = 0f;
+	int _recordShownSeconds = -1;
+
+	/// <summary>
+	/// Set while the play toggle has paused the game, from SaveRecordStateAndPause until the resume
+	/// animation completes, so the elapsed time does not grow while the scene is paused.
+	/// </summary>
+	bool _gamePaused = false;
 
 	enum RECORDING_STATE
 	{
@@ -75,10 +101,11 @@
 		onScoreUpdate (GameCounter.CurrentGame.Score);
 
 		if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			_RecordText.text = "录像中, 请微笑 ...";
-		} else {
-			_RecordText.text = "REC";
-		}
+			_recordLabel = "录像中, 请微笑 ...";
+		} else {
+			_recordLabel = "REC";
+		}
+		refreshRecordText (true);
 	}
 
 	void onPlayStateChange (bool playable)
@@ -91,9 +118,11 @@
 				Debug.Log("Resume Game Done");
 				(GameApplication.Instance.ActiveScene as GameScene).ResumeGame();
 				(GameApplication.Instance.ActiveScene as GameScene).ResumeSaveRecordState();
+				_gamePaused = false;
 			});
 		} else {
 			Debug.Log("Pause Game");
+			_gamePaused = true;
 			(GameApplication.Instance.ActiveScene as GameScene).SaveRecordStateAndPause();
 			(GameApplication.Instance.ActiveScene as GameScene).PauseGame(true);
 			this.PlayAnimation (_PauseAnimator, ANI_STATE_PAUSE, delegate () {
@@ -161,6 +190,9 @@
 	void beginRecording ()
 	{
 		_recording = RECORDING_STATE.BEGIN;
+		// A new recording starts its clock from zero; pause and resume keep the running total.
+		_recordElapsed = 0f;
+		refreshRecordText (true);
 		showManualRecordState (true);
 		ReplayService.Instance.SetUnlimitedLength ();
 
@@ -202,11 +234,35 @@
 		_ScoreText.text = string.Format ("{0}", score);
 	}
 
+	void refreshRecordText (bool force)
+	{
+		// Example: 65.4 seconds shows as "REC 01:05"; the text is only rebuilt when the whole
+		// second changes, unless force is set.
+		int seconds = Mathf.FloorToInt (_recordElapsed);
+		if (!force && seconds == _recordShownSeconds) {
+			return;
+		}
+		_recordShownSeconds = seconds;
+
+		if (_ShowRecordDuration) {
+			_RecordText.text = string.Format ("{0} {1:00}:{2:00}", _recordLabel, seconds / 60, seconds % 60);
+		} else {
+			_RecordText.text = _recordLabel;
+		}
+	}
+
 	void Update ()
 	{
 		//处理返回键事件
 		if (Input.GetKeyDown (KeyCode.Escape) && HeroActor.ActiveHero.IsAlive) {
 			this._PlayToggle.isOn = !this._PlayToggle.isOn;
+		}
+
+		// Unscaled time, like the blink sequence; counting stops while recording is paused or
+		// the game is paused through the play toggle.
+		if (_recording == RECORDING_STATE.BEGIN && !_gamePaused) {
+			_recordElapsed += Time.unscaledDeltaTime;
+			refreshRecordText (false);
 		}
 	}
 
